The start colonists, start items and start technologies in the new-game menu can only be picked one list at a time, by hand. Players who want a surprise start have no way to get one. Offer a random scenario that a menu button can trigger. It should pick across all three lists, always change the current combination when another exists, and keep the menus, descriptions and new-game setup in agreement.

Today a scenario is put together one menu at a time. SelectTechnologies checks the index against its list, stores it in CurrentIndexTechnologies, passes the preset to NpcMainManager and refreshes the descriptions. It touches neither of the other two picks and does not tell the menu which entry to show, because it normally runs as that menu's callback. A button that only called the select methods with random numbers would therefore set up the game correctly but probably leave the drop-downs showing the old titles.

I want one public, parameterless method, SelectRandom, that a button's click event can be bound to in the editor. It goes through the three existing select methods, so the range check, the stored index and the hand-over to NpcMainManager stay in one place. It then calls ReInit, which by the comment on the index fields hands the stored indices to the menus as their starting entry. The new-game panel already calls ReInit and then selects the current indices, so a random pick should survive reopening the panel. That order also suggests that ReInit on a menu does not fire the callback. If it did, the same preset would merely be passed twice, but this should be checked in UIDropDownMenu.

The obvious approach is three independent draws, but with three presets per list that returns the current combination once in 27 presses, and the button looks dead. Forcing every list to change is worse: with two presets in each list, only two combinations could ever alternate. I prefer to number the combinations, add a random offset between 1 and the count minus one, and wrap around. Every other combination is then equally likely and the current one is never drawn.

Take three presets in each list and all indices at 0. Calling SelectTechnologies(2) today gives 0, 0, 2 and nothing moves the other two. With the new method there are 27 combinations and the current number is 0; an offset of 14 gives 14, which splits into colonists 1, items 1 and technologies 2. From 2, 2, 2 the number is 26, and an offset of 1 wraps to 0, which is 0, 0, 0.

An empty list counts as one choice, so the product does not collapse to zero and the division stays safe. Its index comes out as 0, which the select method rejects; for technologies that is the check index >= UIItemScenarioTechnologies.Count. If only one combination exists, the method returns without doing anything. Tests should pin down that the result always differs from a valid starting combination, that every index stays inside its list, that an empty list leaves its stored index alone, and that the menus show the new titles afterwards. The comment on the index fields should also say that a random pick is remembered like a manual one. The button itself still has to be placed in the scene and bound to the method.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// ReInit hands these to the menus as their starting entry, so the last pick is the one shown
-    /// again.
+    /// again, whether it was made in a menu or by SelectRandom.
     /// </summary>
     public int CurrentIndexColonists = 0;
     public int CurrentIndexItems = 0;
@@ -132,6 +132,33 @@
     }
 
     /// <summary>
+    /// Picks a random combination of the three presets, for the click event of a menu button. Every
+    /// combination except the current one is equally likely; with only one combination nothing
+    /// happens.
+    /// </summary>
+    public void SelectRandom()
+    {
+        // An empty list counts as one choice; its index 0 is then rejected by the Select method.
+        int countColonists = Mathf.Max(1, UIItemScenarioColonists.Count);
+        int countItems = Mathf.Max(1, UIItemScenarioItems.Count);
+        int countTechnologies = Mathf.Max(1, UIItemScenarioTechnologies.Count);
+        int combinations = countColonists * countItems * countTechnologies;
+        if (combinations < 2) { return; }
+
+        // Numbers the combinations from 0 and moves on by at least one and less than a full round,
+        // so the current combination is never drawn again.
+        int current = (CurrentIndexColonists * countItems + CurrentIndexItems) * countTechnologies + CurrentIndexTechnologies;
+        int next = (current + Random.Range(1, combinations)) % combinations;
+
+        SelectColonists(next / (countItems * countTechnologies));
+        SelectItems(next / countTechnologies % countItems);
+        SelectTechnologies(next % countTechnologies);
+
+        // The Select methods do not move the menus, so these are filled again from the new indices.
+        ReInit();
+    }
+
+    /// <summary>
     /// Rewrites all three texts even when only one pick changed; an index at or past the end of its
     /// list, as with an empty list and index 0, gives an empty text instead of a lookup.
     /// </summary>
